The injection walk in the game controller injects many systems several times and skips others entirely. A nested group sits in all four of its parent's system lists, so its whole subtree is walked four times per level. That re-runs [Inject] methods on the same objects. Meanwhile the network, in-app, AR, menu switcher, init scripts, talking head and blurred background groups derive from plain Feature, so the systems inside them are never injected. Every system defined alongside the controller should be injected exactly once before Initialize, however deeply it is nested and however many system interfaces it implements.

Today `IncjectSelfAndChildren` injects the feature itself and then calls `InjectInChilndren` on `_cleanupSystems`, `_executeSystems`, `_initializeSystems` and `_tearDownSystems` in turn. For each entry, `InjectInChilndren` either recurses, if the entry is an `InjectableFeature`, or calls `container.Inject` on it. Nothing remembers what has already been visited. The doc comment already admits that a system in several lists is injected once per list. It does not spell out the worse case, which is nested groups.

In Entitas a `Feature` is a `Systems`, and `Systems` implements all four system interfaces, so `Add` puts a nested group into all four of its parent's lists. Take `PersistentNetworkSystem`, added to the root. The root walk reaches it from each of the four lists and calls `IncjectSelfAndChildren` on it four times. Each of those calls injects the group itself and walks its children again. If `MetaPersistentNetworkSystem` sits in only one list, it is still injected four times. If it sat in two, it would be injected eight times. One level deeper, a nested `InjectableFeature` such as `NotificationCoreSystem` inside a group would be walked sixteen times. Injection is not idempotent in general: [Inject] methods run again on every call. Anything that subscribes or registers in such a method does so repeatedly.

The opposite gap is that seven groups in this file derive from plain `Feature`: `NetworkSystem`, `InAppSystem`, `ARSystems`, `MenuSwitcherSystem`, `InitScriptsSystem`, `TalkingHeadSystem` and `BlurredBackgroundSystem`. The walk hands each of these to `container.Inject` as a single object, four times because each sits in four lists. It never reaches `InitNetworkStatusSystem`, `HandleCurrencyInAppSystem`, `InitializeBaseInitializableSystem` or any of their siblings. Any [Inject] member on those systems stays unset when `_systems.Initialize()` runs. The comments on `NetworkSystem` and `InitScriptsSystem` describe this as a known limitation.

For duplication, the fix is to carry one visited set through the whole walk. The public entry point keeps its name and signature, because `NotificationCoreSystem` derives from `InjectableFeature`, and any other caller may start a walk from any group. It creates a fresh set and hands it to a private overload. The overload returns at once if the feature is already in the set. Otherwise it injects the feature and walks the four lists with the same set. `InjectInChilndren` gets the set too. A nested `InjectableFeature` goes through the private overload, which does its own check. Any other entry is injected only if adding it to the set succeeds. Because C# private access is per type, one `InjectableFeature` can call the private overload on another instance, even a subclass, so nothing needs to become protected or public.

The set must compare by reference, not by `Equals`. Systems are not value objects, and a system that happened to override `Equals` must not make two distinct systems look like one and silently skip the second injection. I give the set a small private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. Both are standard library. The newer framework comparer for reference equality may not exist on the runtime Unity uses, so a hand-written one is safer. The comparer and the set need `System.Collections.Generic` and `System.Runtime.CompilerServices`. Neither brings in a type called `Random`, so the `Random.InitState(44)` call in `Start` still binds to UnityEngine's.

I keep the list order of the walk, cleanup, execute, initialize and teardown, exactly as it is. With the visited set, order now decides which pass injects a multi-list system first. Nothing else depends on it, but there is no reason to change it either. The sets are only consulted during the walk, and the four system lists themselves are untouched. Execute, initialize, cleanup and teardown order for the tree is unchanged, and so is the root order in `CreateSystems`.

For the skipped groups, the code offers two obvious routes. One is to teach the walk to descend into any `Systems`. A derived class cannot read the protected lists of a different instance that is only a `Feature`, so that means reading `_executeSystems` and the others through reflection on the Entitas base class. That would tie the walk to private field names of a library type by string. It would also silently change the depth of injection for groups defined in other files, whose systems I would need to check one by one first. The other route is the one the file already uses for most groups: derive from `InjectableFeature`. The seven plain groups each change only their base class. `ARSystems`, `InitScriptsSystem` and `BlurredBackgroundSystem` call no base constructor, so they use the unnamed `InjectableFeature()` constructor, which resolves to the same unnamed `Feature` base. The named ones pass their names through the named constructor, so their debug names stay the same.

Groups defined elsewhere, such as `RemoteSettingsSystem`, `RoundStateSystem` and `CurrencySystem`, keep whatever base they have. They are injected deeply if they are `InjectableFeature`s and shallowly otherwise, but now once each either way. The comment on `CreateSystems` says that, and it should now also say that every group defined alongside the controller is walked deeply. Whether those external groups should follow is a separate question per group.

There is a risk in the conversion. Systems that were never injected before will now go through `container.Inject`. If any of them declares an [Inject] member that has no binding in the container, Zenject throws during `InitializeSystems` instead of leaving the member null. Any such member would probably be a latent bug already, since the system would then be using an unset field. Still, the members on the children of those seven groups have to be checked against the installers before this ships. A system with no [Inject] members is unaffected by the call.

Several comments become false and need mending. The `InjectableFeature` summary says groups deriving from plain `Feature` do not get their children injected. That stays true as a rule, but no group in this file is one any more, so it should say that groups needing injection derive from this class. The `IncjectSelfAndChildren` comment about once-per-list injection must say once per walk. The `InjectInChilndren` comment still uses `NetworkSystem` as its example of a plain `Feature`, so it needs a neutral one. The `NetworkSystem` and `InitScriptsSystem` summaries must state that their systems are injected. The comment in `InitializeSystems` can add that each system is injected once.

Here are two concrete cases. Under the present lines, the root walk injects `NetworkSystem` four times, once from each list, and injects `InitNetworkStatusSystem`, `NotifyNetworkStatusListenerSystem`, `NotifyPoorNetworkListenerSystem` and `NotifyLostNetworkSystem` zero times. Under the new lines, `NetworkSystem` is injected once and each of those four once. In the second case, `AdsSystem` holds ten systems. Today the group is walked four times, so each child that sits in one list is injected four times. After the change, the first visit injects the group and its ten children once each, and the other three visits return immediately.

The restart path builds a fresh `InjectableFeature()` placeholder and a new container. It never walks again in this scene, because the scene reload creates a new controller whose `Start` performs a new walk with a new set. No visited state survives between walks, since the set is created inside the public call.

A test should build a root `InjectableFeature` holding a nested `InjectableFeature` two levels deep, plus a plain system implementing both `IInitializeSystem` and `IExecuteSystem`, each carrying an [Inject] method that counts calls. It should assert that every count is exactly one after `IncjectSelfAndChildren`. A second case should put the same system instance into two different groups and check that it is still injected once. A third should build one of the converted groups, such as `InitScriptsSystem`, inside a root and assert that its child was injected.

@@ -7,6 +7,8 @@
  * container and the shared contexts, and reloads the main scene.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using DG.Tweening;
 using Entitas;
 using MyNamespace;
@@ -34,8 +36,9 @@
 namespace Zalvevex
 {
 	/// <summary>
-	/// Feature whose whole subtree can be injected by one call; groups below that derive from it
-	/// get their nested systems injected, groups that derive from plain Feature do not.
+	/// Feature whose whole subtree can be injected by one call. Nested InjectableFeatures are walked
+	/// to any depth; a plain Feature in the tree has only its own members injected, so every group
+	/// whose systems need injection derives from this class.
 	/// </summary>
 	public class InjectableFeature : Feature
 	{
@@ -51,39 +54,71 @@
 		}
 
 		/// <summary>
-		/// Injects this feature itself, then walks the four Entitas system lists it inherits; a
-		/// system implementing several system interfaces sits in several lists and is injected once
-		/// per list.
+		/// Injects this feature itself, then walks the four Entitas system lists it inherits. A
+		/// system implementing several system interfaces sits in several lists, and a nested
+		/// feature sits in all four of its parent's lists, but each object is injected only once
+		/// per call.
 		/// </summary>
 		public void IncjectSelfAndChildren(DiContainer container)
 		{
+			IncjectSelfAndChildren(container, new HashSet<object>(new ReferenceComparer()));
+		}
+
+		/// <summary>
+		/// Shares one visited set across the whole walk, so a feature reached again from another
+		/// list, or from another parent, is neither injected nor walked a second time.
+		/// </summary>
+		private void IncjectSelfAndChildren(DiContainer container, HashSet<object> injected)
+		{
+			if (!injected.Add(this))
+			{
+				return;
+			}
+
 			container.Inject(this);
-			InjectInChilndren(_cleanupSystems, container);
-			InjectInChilndren(_executeSystems, container);
-			InjectInChilndren(_initializeSystems, container);
-			InjectInChilndren(_tearDownSystems, container);
+			InjectInChilndren(_cleanupSystems, container, injected);
+			InjectInChilndren(_executeSystems, container, injected);
+			InjectInChilndren(_initializeSystems, container, injected);
+			InjectInChilndren(_tearDownSystems, container, injected);
 		}
 
 		/// <summary>
 		/// Nested InjectableFeatures recurse to any depth. Any other entry, a plain Feature
-		/// included, has only its own members injected and its children are not visited. For
-		/// example, NetworkSystem itself is injected but InitNetworkStatusSystem inside it is not.
-		/// </summary>
-		private void InjectInChilndren(IEnumerable collection, DiContainer container)
+		/// included, has only its own members injected and its children are not visited. Entries
+		/// already in the visited set are skipped.
+		/// </summary>
+		private void InjectInChilndren(IEnumerable collection, DiContainer container, HashSet<object> injected)
 		{
 			foreach (var system in collection)
 			{
 				var feature = system as InjectableFeature;
 				if (feature != null)
 				{
-					feature.IncjectSelfAndChildren(container);
+					feature.IncjectSelfAndChildren(container, injected);
 				}
-				else
+				else if (injected.Add(system))
 				{
 					container.Inject(system);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Compares systems by identity, so a system overriding Equals can never be mistaken for
+		/// another one and miss its injection.
+		/// </summary>
+		private sealed class ReferenceComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 
 	public class PersistentNetworkSystem : InjectableFeature
@@ -106,10 +141,10 @@
 	}
 
 	/// <summary>
-	/// Derives from plain Feature, so the tree walk passes only this feature object to Inject and
-	/// never reaches its four systems.
+	/// The tree walk injects this feature and each of its four systems once, before the tree
+	/// initializes.
 	/// </summary>
-	public class NetworkSystem : Feature
+	public class NetworkSystem : InjectableFeature
 	{
 		public NetworkSystem(Contexts contexts) : base("Network")
 		{
@@ -151,7 +186,7 @@
 		}
 	}
 
-	public class InAppSystem : Feature
+	public class InAppSystem : InjectableFeature
 	{
 		public InAppSystem(Contexts contexts, GameConfig config) : base("InAppSystem")
 		{
@@ -169,7 +204,7 @@
 		}
 	}
 
-	public class ARSystems : Feature
+	public class ARSystems : InjectableFeature
 	{
 		public ARSystems(Contexts contexts)
 		{
@@ -306,7 +341,7 @@
 		}
 	}
 
-	public class MenuSwitcherSystem : Feature
+	public class MenuSwitcherSystem : InjectableFeature
 	{
 		public MenuSwitcherSystem(Contexts contexts, GameConfig config) : base("Menu Switcher System")
 		{
@@ -325,10 +360,10 @@
 	}
 
 	/// <summary>
-	/// Plain Feature, so InitializeBaseInitializableSystem inside it is not injected by the tree
-	/// walk.
+	/// InitializeBaseInitializableSystem inside it is injected by the tree walk like every other
+	/// nested system.
 	/// </summary>
-	public class InitScriptsSystem : Feature
+	public class InitScriptsSystem : InjectableFeature
 	{
 		public InitScriptsSystem(Contexts contexts, GameConfig gameConfig)
 		{
@@ -364,7 +399,7 @@
 		}
 	}
 
-	public class TalkingHeadSystem : Feature
+	public class TalkingHeadSystem : InjectableFeature
 	{
 		public TalkingHeadSystem(Contexts contexts, GameConfig config) : base("TalkingHead System")
 		{
@@ -372,7 +407,7 @@
 		}
 	}
 
-	public class BlurredBackgroundSystem : Feature
+	public class BlurredBackgroundSystem : InjectableFeature
 	{
 		public BlurredBackgroundSystem(Contexts contexts, GameConfig config)
 		{
@@ -438,9 +473,10 @@
 		}
 
 		/// <summary>
-		/// Root order is both initialize and execute order. Groups added here, such as
-		/// RemoteSettingsSystem, RoundStateSystem and CurrencySystem, are injected deeply or
-		/// shallowly according to whether they derive from InjectableFeature.
+		/// Root order is both initialize and execute order. Every group defined alongside this
+		/// controller derives from InjectableFeature, so the walk reaches all of its systems. Groups
+		/// defined elsewhere, such as RemoteSettingsSystem, RoundStateSystem and CurrencySystem, are
+		/// injected deeply or shallowly according to whether they derive from InjectableFeature.
 		/// </summary>
 		void CreateSystems(Contexts contexts, GameConfig gameConfig)
 		{
@@ -506,7 +542,7 @@
 		void InitializeSystems()
 		{
 			// Injection runs before Initialize so injected members are already set when initialize
-			// systems run.
+			// systems run; each object in the tree is injected once, however many lists hold it.
 			_systems.IncjectSelfAndChildren(_container);
 			_systems.Initialize();
 		}
